The editor freshness check gives a single yes or no, so a caller cannot tell a change of worn outfits from a change to the toggles, menus or base. Let callers ask whether everything but the worn outfits still matches, so they can refresh less. SameForEditor must answer as before.

SameForEditor joins seven comparisons into one bool: the id, four revisions, the base instance name and the WornKey of each project. The answer is right, but a false says nothing about which comparison failed. Putting on another outfit and editing a toggle look identical to the caller, although the first leaves every revision the editors read untouched. A caller that wants to treat the two differently has to repeat the revision list itself, and that copy can drift from this one.

The list already has a natural seam: everything before the WornKey comparison is about the project's own content and base. I make that part a public question of its own, SameApartFromWorn, and let SameForEditor ask it first and then compare the worn keys. A flags value naming each changed part would say more, but it brings a new type and a finer distinction than this need calls for. A flag on SameForEditor would make its name mean two things. The remark about revisions standing in for content moves along with the comparisons it explains.

Take two projects that agree on everything except that the stored one wears one more outfit. SameForEditor gives false today and still gives false; SameApartFromWorn gives true, so the pair of answers identifies a worn-only change. If TogglesRevision is 4 in one and 5 in the other, both answers are false, whether or not the outfits differ too. For identical projects both are true, so a true from the new question alone does not prove that the outfits changed, and its summary should make clear that they are ignored.

The new method can be called directly, so it needs the same null checks as SameForEditor. The comparisons keep their order, and the worn keys are still built only when everything else matches. Tests should pin the worn-only case, including the same outfits in a different order, which WornKey treats as a change, and one case for each remaining field where both answers must be false.

@@ -20,14 +20,7 @@
         // before asking.
         ArgumentNullException.ThrowIfNull(held);
         ArgumentNullException.ThrowIfNull(stored);
-        // Revisions stand in for content, so an edit that bumps no revision here counts as the
-        // same project for the editors.
-        return held.Id == stored.Id
-            && held.TogglesRevision == stored.TogglesRevision
-            && held.MenuOverridesRevision == stored.MenuOverridesRevision
-            && held.BuiltInsRevision == stored.BuiltInsRevision
-            && held.TransformsRevision == stored.TransformsRevision
-            && string.Equals(held.BaseInstanceName, stored.BaseInstanceName, StringComparison.Ordinal)
+        return SameApartFromWorn(held, stored)
             && string.Equals(WornKey(held), WornKey(stored), StringComparison.Ordinal);
     }
 
@@ -42,6 +35,23 @@
     }
 
     /// <summary>
+    /// Like <see cref="SameForEditor"/>, but ignoring whether the worn outfits differ.
+    /// </summary>
+    public static bool SameApartFromWorn(AvatarProject held, AvatarProject stored)
+    {
+        ArgumentNullException.ThrowIfNull(held);
+        ArgumentNullException.ThrowIfNull(stored);
+        // Revisions stand in for content, so an edit that bumps no revision here counts as the
+        // same project for the editors.
+        return held.Id == stored.Id
+            && held.TogglesRevision == stored.TogglesRevision
+            && held.MenuOverridesRevision == stored.MenuOverridesRevision
+            && held.BuiltInsRevision == stored.BuiltInsRevision
+            && held.TransformsRevision == stored.TransformsRevision
+            && string.Equals(held.BaseInstanceName, stored.BaseInstanceName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Whether <paramref name="project"/> supersedes what was read for <paramref name="readFor"/>
     /// with the worn outfits <paramref name="readWornKey"/>.
     /// </summary>
